The output page card builder is one long method, and most of its length is the text column and the remove button. The four text lines are built from nearly identical blocks that each repeat the same column, row and binding setup. The two small muted lines differ only in their row and property name. This makes it easy to change one line and forget its twin.

I want the text lines built from one shared recipe and the remove button built separately. The card must look and behave exactly as it does today.

Today BuildOutputPageCard creates every part of the card inline. After the thumbnail part ends with the placeholder being added to thumbnailGrid, four text blocks follow: nameText, displayText, subtitleText and statusText. Each one creates a TextBlock, calls Grid.SetColumn with 1, calls Grid.SetRow for every line except the name, binds TextBlock.TextProperty to a property path, and is added to layoutGrid. Then the remove button is created, styled, wired to OutputPage_RemoveButtonClick, given a tooltip and glyph content, and added to cardPanel. Finally the method returns the card.

The repetition is the real weakness. subtitleText and statusText are identical apart from the row (2 against 3) and the binding path (ThumbnailSubtitle against StatusText). Both use FontSize 11 and a foreground bound through GetResourceObservable("MutedBrush"). All four lines share the column and text-binding boilerplate. If someone later wants a different size or brush for the secondary lines, they have to find and change two separate blocks. If someone adds a fifth line, they copy a block and must remember the column call. Nothing in the code ties these lines together except their being written next to each other.

I will pull the shared part into one small factory. CreateOutputPageTextLine takes a row and a binding path. It returns a TextBlock already placed in column 1 at that row, with its text bound to the path. On top of it, CreateOutputPageSecondaryLine adds the two traits the subtitle and status lines share, FontSize 11 and the MutedBrush resource observable. The name line and the display line still get their own traits at the call site. The name line sets FontWeight.SemiBold and the HeadingBrush observable. The display line sets CharacterEllipsis trimming and the "muted" class. Their differences stay visible where the grid is filled, and the identical parts live in one place.

I considered one factory with optional parameters for font size, weight, trimming and brush key, covering all four lines. I decided against it. The name and display lines each have a trait the others lack: the semi-bold weight, the trimming and the style class. A parameter list wide enough for them would hide the layout behind a row of arguments, most of them defaults. Two layers, a base line and a secondary line, match the split the card actually has.

The remove button moves into BuildOutputPageRemoveButton, an instance method because it registers the window's OutputPage_RemoveButtonClick handler. It keeps its negative margins, its "remove-page" class, the Direct and Bubble routing, the tooltip text "Şeritten kaldır" and the "✕" glyph with size 11 and bold weight. The comment about the margins pushing the button 4 pixels past the corner moves with it. At the call site, the main method adds the built button to cardPanel. The comment that it is added after the grid, so it renders on top in the shared Panel cell, stays next to that call, because that is where the order is decided.

The text helpers can be static, since they touch no window state. GetResourceObservable is called on the line itself, just as before, so each brush still follows its resource key through theme changes. The line is not yet in the tree when the observable is created, which matches the old code, where lines were bound before being added to layoutGrid.

There is one subtle difference to check: the name line. Before, nameText never had Grid.SetRow called, so it sat in row 0 by default. Now the factory calls Grid.SetRow(line, 0), which sets a local value of 0. The grid places it in the same row either way, so the layout does not change. Assigning FontWeight and TextTrimming after construction, instead of in an object initializer, also sets the same local values. The order between these assignments and the text binding does not matter for these properties.

Order of children matters, and it must be preserved. The thumbnail shell has already been added to layoutGrid by the time the text lines are reached. The lines are still added as name, display, subtitle, status. The button is still added to cardPanel after the grid, so its z-order over the grid is unchanged. The DataTemplate that calls BuildOutputPageCard once per OutputPageViewModel gets the same unattached Border back, with the same class and the same double-tap and pointer-press handlers.

Here are two concrete examples. Suppose an item has ThumbnailSubtitle "A4 · 300 dpi" and StatusText "Hazır". Today the subtitle is a TextBlock at column 1, row 2, FontSize 11, MutedBrush foreground, showing "A4 · 300 dpi". The status is the same at row 3, showing "Hazır". After the change, CreateOutputPageSecondaryLine(2, "ThumbnailSubtitle") and CreateOutputPageSecondaryLine(3, "StatusText") produce exactly those two blocks, with the same values. Now take a long DisplayText of two hundred characters. Before and after, it sits at column 1, row 1, trims with a character ellipsis, and carries the "muted" class, so it still ends in "…" inside the star column.

I am leaving the thumbnail section as it is for now. It is the other large part of the method. Moving it would mean relocating the preview Viewbox, the LayoutTransformControl with its bound RotateTransform anchor, and the placeholder. That is a separate step with its own risks around the binding anchor. Keeping this change to the text column and the button keeps it reviewable.

Some comments have to move or change. The comment explaining that only the display line trims still holds and stays above displayText. The remove button's margin comment moves into the new method. I am adding a short note above the text lines naming their order and rows. I am also adding a sentence to the file header saying the lines share one factory and the button has its own builder. The rest of the header remains accurate.

No caller-visible name changes. BuildOutputPageCard keeps its signature and return type. The window constructor and the tests that create a MainWindow with a view model as DataContext compile and run as before. The new helpers are private, so nothing outside the window class can come to depend on them.

A test should pin the structure the refactor must keep. It should build a card with an OutputPageViewModel as DataContext, then find the Grid inside the card's Panel. In that grid it should expect the thumbnail Border followed by four TextBlocks in column 1 at rows 0, 1, 2 and 3. Their texts should equal Name, DisplayText, ThumbnailSubtitle and StatusText. Rows 2 and 3 should have FontSize 11, and row 1 should have CharacterEllipsis trimming and the "muted" class. It should also check that the Panel's last child is a Button with the "remove-page" class, Right and Top alignment, and margin 0, -4, -4, 0.

Run before and after this change, such a test should pass identically, which is the point. It guards the refactor now. It also gives the next change to the secondary lines, or to the thumbnail extraction, a fixed baseline.

@@ -3,7 +3,8 @@
  * bindings on the DataContext the card inherits. A thumbnail on the left shows a rotated preview
  * image or, in its place, a placeholder text. To its right are four stacked text lines. A remove
  * button is overlaid on the top-right corner. Double-tap and pointer-press on the card, and clicks
- * on the remove button, are routed to handlers defined elsewhere in the window class.
+ * on the remove button, are routed to handlers defined elsewhere in the window class. The text
+ * lines share one factory, and the remove button has its own builder.
  */
 namespace ZendaRex.Desktop.Views
 {
@@ -118,47 +119,62 @@
             placeholderText.Bind(Visual.IsVisibleProperty, new Binding("!ShowPreviewImage"));
             thumbnailGrid.Children.Add(placeholderText);
 
-            var nameText = new TextBlock
-            {
-                FontWeight = FontWeight.SemiBold
-            };
-            Grid.SetColumn(nameText, 1);
-            nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
+            // The text lines fill the star column one row each, in the order Name, DisplayText,
+            // ThumbnailSubtitle, StatusText.
+            var nameText = CreateOutputPageTextLine(0, "Name");
+            nameText.FontWeight = FontWeight.SemiBold;
             nameText.Bind(TextBlock.ForegroundProperty, nameText.GetResourceObservable("HeadingBrush"));
             layoutGrid.Children.Add(nameText);
 
             // Only this line trims with an ellipsis, so a long DisplayText cannot widen the star
             // column.
-            var displayText = new TextBlock
-            {
-                TextTrimming = TextTrimming.CharacterEllipsis
-            };
-            Grid.SetColumn(displayText, 1);
-            Grid.SetRow(displayText, 1);
-            displayText.Bind(TextBlock.TextProperty, new Binding("DisplayText"));
+            var displayText = CreateOutputPageTextLine(1, "DisplayText");
+            displayText.TextTrimming = TextTrimming.CharacterEllipsis;
             displayText.Classes.Add("muted");
             layoutGrid.Children.Add(displayText);
 
-            var subtitleText = new TextBlock
-            {
-                FontSize = 11
-            };
-            Grid.SetColumn(subtitleText, 1);
-            Grid.SetRow(subtitleText, 2);
-            subtitleText.Bind(TextBlock.TextProperty, new Binding("ThumbnailSubtitle"));
-            subtitleText.Bind(TextBlock.ForegroundProperty, subtitleText.GetResourceObservable("MutedBrush"));
-            layoutGrid.Children.Add(subtitleText);
+            // The two secondary lines share the small size and the muted brush.
+            layoutGrid.Children.Add(CreateOutputPageSecondaryLine(2, "ThumbnailSubtitle"));
+            layoutGrid.Children.Add(CreateOutputPageSecondaryLine(3, "StatusText"));
 
-            var statusText = new TextBlock
-            {
-                FontSize = 11
-            };
-            Grid.SetColumn(statusText, 1);
-            Grid.SetRow(statusText, 3);
-            statusText.Bind(TextBlock.TextProperty, new Binding("StatusText"));
-            statusText.Bind(TextBlock.ForegroundProperty, statusText.GetResourceObservable("MutedBrush"));
-            layoutGrid.Children.Add(statusText);
+            // Added after the grid, so it renders above the grid's contents in the shared Panel
+            // cell.
+            cardPanel.Children.Add(BuildOutputPageRemoveButton());
 
+            return card;
+        }
+
+        /// <summary>
+        /// Creates one text line of the card in the star column at the given row, with its text
+        /// bound to the given property of the inherited DataContext.
+        /// </summary>
+        private static TextBlock CreateOutputPageTextLine(int row, string textPath)
+        {
+            var line = new TextBlock();
+            Grid.SetColumn(line, 1);
+            Grid.SetRow(line, row);
+            line.Bind(TextBlock.TextProperty, new Binding(textPath));
+            return line;
+        }
+
+        /// <summary>
+        /// Creates a small, muted line below the display text. The brush follows MutedBrush through
+        /// a resource observable, so it re-applies on a theme switch.
+        /// </summary>
+        private static TextBlock CreateOutputPageSecondaryLine(int row, string textPath)
+        {
+            var line = CreateOutputPageTextLine(row, textPath);
+            line.FontSize = 11;
+            line.Bind(TextBlock.ForegroundProperty, line.GetResourceObservable("MutedBrush"));
+            return line;
+        }
+
+        /// <summary>
+        /// Creates the remove button that floats over the card's top-right corner; its clicks are
+        /// routed to the window's remove handler.
+        /// </summary>
+        private Button BuildOutputPageRemoveButton()
+        {
             // The negative top and right margins push the button 4 pixels past the card's
             // top-right corner.
             var removeButton = new Button
@@ -176,11 +192,7 @@
                 FontSize = 11,
                 FontWeight = FontWeight.Bold
             };
-            // Added after the grid, so it renders above the grid's contents in the shared Panel
-            // cell.
-            cardPanel.Children.Add(removeButton);
-
-            return card;
+            return removeButton;
         }
     }
 }
